After a dropped connection, the MQTT client reports "Reconnecting failed" even when the reconnect succeeded, if it has no topics to restore. That affects anything that only publishes or has already unsubscribed. A client configured without a client id is worse off: its topics are never remembered, so they are not restored after a reconnect, and Unsubscribe silently does nothing.

A successful reconnect with nothing to restore should raise no failure event. Clients without an id should have their topics restored, and Unsubscribe should work for them. Real reconnect or resubscribe failures must still be reported as they are now.

The disconnect handler waits, calls ReconnectAsync and then reads the topic list with topicsPerClient[c.Options.ClientId!]. Both steps sit in one try block, and the catch raises Disconnected with false and a text starting "Reconnecting failed: ". The indexer throws when the key is absent, so having no recorded list ends up in the same place as a broker that cannot be reached. The comment above even counts that case among the failures, but by then the connection is already back. A listener that treats the false flag as final would give up on a working client.

Having no list is perfectly ordinary. An instance that only calls Send never records one, and Unsubscribe removes the entry it finds. The third route is less obvious: Subscribe records topics only when the client id is non-empty. With an empty id the broker still gets the subscription, but nothing is stored, so the reconnect has nothing to go on. Unsubscribe has the same condition and skips its call altogether, leaving the caller with a subscription that this class offers no way to end short of Close.

Take an instance with the id "sensor-1" that has only published. Today the connection drops, the handler raises its first Disconnected event, the reconnect succeeds, and the lookup of "sensor-1" throws, so a second event arrives claiming failure. With a lookup that tolerates a missing entry, the reconnect succeeds, no list is found, and the handler finishes without that second event. Now take an empty id and the topics "a" and "b". Today the dictionary stays empty and the lookup throws after the reconnect. Afterwards the two topics are recorded under the empty string, found again, and passed to Subscribe.

For the missing entry I prefer TryGetValue to catching KeyNotFoundException separately. Nothing exceptional has happened, and a dedicated catch could also swallow the same exception type coming from inside Subscribe. Moving the lookup out of the try block would not help either, since it would still throw and would then escape the handler. Keeping both steps inside the existing block means a failed ReconnectAsync or a failed Subscribe still reaches the same catch, with the same text prefix and the same flag.

For the missing id, the choice is between a separate field for such topics and a key in the existing dictionary. A second field would need its own branch in Subscribe, Unsubscribe and the handler, which is how the present gap could easily come back. Mapping a null or empty id to string.Empty in one small helper gives all three the same answer. It also covers a null id, which a dictionary refuses as a key. The dictionary belongs to the instance, so two separate wrappers without ids cannot mix up their topics. A generated id is not an option, because it would change what the broker is told about the client.

Some behaviour has to hold still. Clients with a non-empty id keep exactly the key they have now, and a later Subscribe still replaces the earlier list. The list is still stored before the broker call, so a call that fails leaves the same record as today. Unsubscribe still reads Client first, and with no recorded list it still sends nothing. What callers notice is the absent false event and, for a client without an id, an unsubscribe request that really goes out. The class is registered as the implementation of IMqttClient in the dependency factory, so its public members stay as they are.

The comments need care too. The one in the handler that lists a missing topic list as a failure becomes false, as does the remark in Unsubscribe about having no client id. The description at the top of the file should also say where the topics of such a client are kept.

Tests should pin down four cases: a reconnect with no recorded topics raises only the first Disconnected event; an empty id gets its topics subscribed again; Unsubscribe with an empty id sends the recorded topics once and nothing on a second call; and a reconnect that throws still produces the event with false. The handler's blocking delay makes these slow, so they probably belong with integration tests against a local broker.

@@ -2,7 +2,8 @@
  * Wraps an MQTTnet client behind blocking publish and subscribe calls and relays broker events as
  * .NET events. The underlying client is created and connected lazily on first use, under a lock,
  * and is built again after Close drops it. Subscribe records each topic list under the client id,
- * so the disconnect handler can wait, reconnect and subscribe to the same topics again. Topic
+ * or under the empty string when there is none, so the disconnect handler can wait, reconnect and
+ * subscribe to the same topics again; without a recorded list it only reconnects. Topic
  * names pass through the configuration's formatter on publish, subscribe and unsubscribe.
  */
 using MQTTnet;
@@ -74,12 +75,9 @@
         if (topics.IsNullOrEmpty())
             return false;
 
-        // Reading Client here connects if needed, so client is non-null on the next line; the list
-        // is kept for resubscribing after a reconnect and replaces any earlier list.
-        if (!string.IsNullOrEmpty(Client.Options.ClientId))
-        {
-            topicsPerClient[client!.Options.ClientId] = topics;
-        }
+        // Reading Client here connects if needed; the list is kept for resubscribing after a
+        // reconnect and replaces any earlier list.
+        topicsPerClient[GetTopicsKey(Client)] = topics;
 
         Client.SubscribeAsync(topics.Aggregate(new MqttClientSubscribeOptionsBuilder(), (b, x) => b.WithTopicFilter(new MqttTopicFilterBuilder().WithTopic(config.FormatTopicName(x)).Build())).Build()).Wait();
         // Removing and then adding keeps one handler attached however often Subscribe runs,
@@ -89,11 +87,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the key under which the topics of the given client are recorded. A client without
+    /// an id gets the empty string, so that its topics are remembered like those of any other;
+    /// the record belongs to this instance, so separate instances cannot mix up their topics.
+    /// </summary>
+    private static string GetTopicsKey(MQTTnet.IMqttClient mqttClient)
+    {
+        var clientId = mqttClient.Options.ClientId;
+        return string.IsNullOrEmpty(clientId) ? string.Empty : clientId;
+    }
+
     public void Unsubscribe()
     {
-        // Only topics recorded by Subscribe are unsubscribed; with no client id or no earlier
-        // subscription, nothing is sent.
-        if (!string.IsNullOrEmpty(Client.Options.ClientId) && topicsPerClient.Remove(Client.Options.ClientId, out var topics))
+        // Only topics recorded by Subscribe are unsubscribed; with no earlier subscription,
+        // nothing is sent.
+        if (topicsPerClient.Remove(GetTopicsKey(Client), out var topics))
         {
             Client.UnsubscribeAsync(topics.Aggregate(new MqttClientUnsubscribeOptionsBuilder(), (b, x) => b.WithTopicFilter(config.FormatTopicName(x))).Build()).Wait();
         }
@@ -130,14 +139,19 @@
                 Disconnected?.Invoke(this, new ConnectionEventArgs(e.Exception == null ? "" : e.Exception.Message, true));
 
                 // The handler blocks five seconds, then reconnects and resubscribes the recorded
-                // topics; any failure, including no recorded list for this client id, raises a
-                // second Disconnected event with false.
+                // topics, if any; a failure of either step raises a second Disconnected event
+                // with false.
                 Task.Delay(TimeSpan.FromSeconds(RECONNECTING_TIME)).Wait();
 
                 try
                 {
                     c.ReconnectAsync().Wait();
-                    Subscribe(topicsPerClient[c.Options.ClientId!]);
+
+                    // A client that only publishes, or has unsubscribed, has nothing to restore.
+                    if (topicsPerClient.TryGetValue(GetTopicsKey(c), out var recordedTopics))
+                    {
+                        Subscribe(recordedTopics);
+                    }
                 }
                 catch (Exception ex)
                 {
